When the wizard finds no group, the user is only told to check their data, even if a question is simply unanswered. Worse, the cause can be out of reach: after switching to target certificates that need no prerequisite, the question 3 list and its ticks from the earlier choice stay in place and still count towards the result. Only certificates that matter for the current targets should be offered and counted, and ticks should return when the user switches back. When no group is found, the message should name the question still open, if there is one.

The wizard ends in one lookup, and when that lookup fails the user gets a single fixed text: no result could be determined, please check that all data were entered correctly. That is fair advice when every answer is in place and simply leads nowhere. It is poor advice when a question has been left open, because the class holds all the answers and could say which one is missing.

There is a second, quieter cause of a failed or odd result. BuildFrage3ItemList sets Frage2Enabled from the number of available prerequisites and touches the question 3 list only when that number is above zero. The present comment says so openly: otherwise the list is left as it was. So the list can belong to a target choice that the user has already given up.

That matters because IsFinish takes the prerequisites from the ticks in the list whenever question 2 is answered yes. It does not ask whether question 2 still applies. The first page of the wizard treats a disabled question 2 as a reason to finish straight away, so in this situation the user probably never gets to the page where the old ticks could be cleared.

Take target B1, which needs A1 or A2. The user ticks B1, answers yes and ticks A1, then goes back, unticks B1 and ticks a target C1 that needs nothing. Under the present lines Frage2Enabled becomes false, the list is still A1 and A2 with A1 ticked, and the lookup receives C1 together with A1. Under the new lines the list is empty after the refresh, so the lookup receives C1 and an empty array, which is what the user actually told the wizard.

I could leave the list alone and only add a check of Frage2Enabled where IsFinish gathers the prerequisites. That would correct the lookup, but anything bound to Frage3ItemList would go on seeing certificates unrelated to the chosen targets, and every future reader of the list would need the same check. Making the list always match the targets removes the stale state at its origin, and IsFinish then needs no extra condition.

With that rule the build method gets simpler. It no longer has a branch for the enabled case: it sets the ticks on whatever certificates are available, compares their IDs with those in the current list, and replaces the list if they differ. Zero available certificates is just another list. The hand-written comparison with its counter and flag becomes a SequenceEqual over the IDs, which gives the same verdict: a different count, a different ID or a different order means a replacement.

The existing care about not replacing an identical list has to survive, since a needless replacement would make a bound view rebuild its checkboxes. If the list holds A1, A2 and the available ones are A1, A2, the old collection stays and no notice goes out, as now. If both are empty, the sequences are equal too, so repeated refreshes with undemanding targets stay silent. Only the step from a filled list to an empty one and the step from there back to the same certificates send a notice that is not sent today. Frage2Enabled is still announced before the list.

Emptying the list must not cost the user their ticks. Refresh copies the current ticks into the remembered set before it rebuilds, and that order becomes more important now, because the rebuild may throw the items away altogether. The set has to keep IDs that are not in the list, which is the purpose it serves for certificates that vanish and reappear. When the user returns from C1 to B1, the available A1 and A2 differ from the empty list, so a new list is built and A1 is ticked again from the set. I extend the comment in Refresh to say this.

For the message, I want to judge exactly the answers that went into the lookup, so the new helper takes the GruppenSettings built in IsFinish instead of reading the checkboxes again. With no target ticked, question 1 is open, and I stop there, because whether the other two apply depends on the targets. With targets chosen and Frage2Enabled true, a null answer means question 2 is open, and a yes without any ticked certificate means question 3 is open. With Frage2Enabled false, neither of them can be open. At most one question is therefore ever named, and a single string is enough.

I quote the question through Frage1Text, Frage2Text and Frage3Text, so the message shows the same wording as the wizard. Those texts come from stored data, so an empty one is conceivable. In that case a prompt to answer a blank question would be worse than the old hint, and the message falls back to the general wording.

Two examples for a lookup without a match. With B1 ticked, a yes and no certificate ticked, the present text ends with the request to check that all data are correct. The new one keeps the first sentence and then asks for the following question to be answered, with the text of question 3 on its own line. With B1 ticked and the answer no, nothing is open, and the user gets exactly the two sentences of today. The class cannot tell which of several complete answers is the wrong one, so I do not let it guess.

I considered testing for open questions before the lookup and returning early. I decide against it, because a group can exist purely to supply a message, and such a group may well be meant for an incomplete set of answers. Checking first would hide its text. So the lookup runs first as it does now, and the open question matters only in the branch without a match, where the result stays false in any case.

One consequence concerns what is remembered between sessions. If a group is found for C1, the settings built from the answers now carry no prerequisites where today they carry the leftover A1. A later session therefore no longer starts with that tick. I think that is right, as the certificate played no part in the finished choice. The yes or no to question 2 itself I leave untouched, so it is still there when the user changes targets. The open-question check also relies on Frage2Enabled from the latest Refresh, which the wizard window already calls.

Tests should pin down the switch from B1 to a target without prerequisites: the list is empty, Frage2Enabled is false, and switching back restores both certificates with the earlier ticks. They should also check that an unchanged set of prerequisites keeps the same collection object and raises no notice for it. For the message, one case per open question is enough, plus one with complete answers and no match that expects the general text. Each of these should also confirm that IsFinish returns false.

@@ -3,8 +3,10 @@
  * prerequisite certificates the user already holds, exposing texts, lists and enabled states for
  * data binding. Question texts come from a database row, and saved user settings pre-tick targets
  * and prerequisites. Refresh copies the current question 3 ticks into a shared ID set, then
- * rebuilds the question 3 list from the ticked targets. IsFinish builds settings from the current
- * answers, looks up a matching group and saves the settings only for a non-message group.
+ * rebuilds the question 3 list from the ticked targets and empties it when they need no
+ * certificate. IsFinish builds settings from the current answers, looks up a matching group and
+ * saves the settings only for a non-message group. Without a match its message names the question
+ * still open, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,43 +110,26 @@
 			List<GruppenScheinInfo> availableScheine = Gruppenverwaltung.Instance.GetVoraussetzungsScheine(a_selZielScheine.ToArray());
 
 			// Question 2 is offered when a group for the chosen targets needs a certificate.
-			// Otherwise the question 3 list is left as it was.
+			// Otherwise the question 3 list becomes empty, so that ticks made for other targets
+			// no longer count.
 			this.Frage2Enabled = availableScheine.Count > 0;
 
-			if (this.Frage2Enabled)
-			{
-				ObservableCollection<GruppenScheinInfo> newFrage3ItemList = new ObservableCollection<GruppenScheinInfo>();
-
-				foreach (GruppenScheinInfo scheinItem in availableScheine)
-				{
-					// Ticks come from the remembered set, not from the previous list items.
-					scheinItem.IsChecked = a_selVorausScheine.Contains(scheinItem.ID);
-					newFrage3ItemList.Add(scheinItem);
-				}
-
-				// The list is replaced only if the IDs or their order differ: old [A,B] and new
-				// [A,B] keeps the old collection and sends no notice, while new [B,A] replaces it.
-				if (newFrage3ItemList.Count == Frage3ItemList.Count)
-				{
-					bool changed = false;
-					for (int i = 0; i < newFrage3ItemList.Count; i++)
-					{
-						if (newFrage3ItemList[i].ID != Frage3ItemList[i].ID)
-						{
-							changed = true;
-							break;
-						}
-					}
-					if (!changed)
-					{
-						return;
-					}
-				}
-
-				this.Frage3ItemList = newFrage3ItemList;
-
-				NotifyPropertyChanged("Frage3ItemList");
-			}
+			foreach (GruppenScheinInfo scheinItem in availableScheine)
+			{
+				// Ticks come from the remembered set, not from the previous list items.
+				scheinItem.IsChecked = a_selVorausScheine.Contains(scheinItem.ID);
+			}
+
+			// The list is replaced only if the IDs or their order differ: old [A,B] and new
+			// [A,B] keeps the old collection and sends no notice, while new [B,A] replaces it.
+			if (availableScheine.Select(s => s.ID).SequenceEqual(Frage3ItemList.Select(s => s.ID)))
+			{
+				return;
+			}
+
+			this.Frage3ItemList = new ObservableCollection<GruppenScheinInfo>(availableScheine);
+
+			NotifyPropertyChanged("Frage3ItemList");
 		}
 
 		/// <summary>
@@ -210,7 +195,8 @@
 		public void Refresh()
 		{
 			// Must run before the rebuild, or the rebuilt list would take its ticks from a stale
-			// set and drop the user's latest changes.
+			// set and drop the user's latest changes. The rebuild may also empty the list; only
+			// ticks remembered by then come back with a later choice of targets.
 			RefreshSelectedVorausscheinIDs();
 
 			HashSet<string> a_selZielScheine = GetSelectedZielscheinIDs();
@@ -221,11 +207,48 @@
 
 
 
+		/// <summary>
+		/// Returns the text of the question that was put to the user and still lacks an answer,
+		/// or null if there is none. Question 3 is open only after a yes to question 2.
+		/// </summary>
+		private string GetOffeneFrage(GruppenSettings a_settings)
+		{
+			// Whether questions 2 and 3 are asked at all depends on the targets.
+			if (!a_settings.ScheinZiel.Any())
+				return this.Frage1Text;
+
+			if (!this.Frage2Enabled)
+				return null;
+
+			if (a_settings.IstScheinVorhanden == null)
+				return this.Frage2Text;
+
+			if (a_settings.IstScheinVorhanden == true && !a_settings.ScheinVorhanden.Any())
+				return this.Frage3Text;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Message for answers without a matching group. It falls back to a general hint if no
+		/// question is open or the open question has no text.
+		/// </summary>
+		private string GetKeinErgebnisMeldung(GruppenSettings a_settings)
+		{
+			string offeneFrage = GetOffeneFrage(a_settings);
+			string hinweis = string.IsNullOrEmpty(offeneFrage) ?
+						"Bitte überprüfen Sie, ob alle Daten korrekt eingegeben wurden." :
+						"Bitte beantworten Sie noch folgende Frage:" + Environment.NewLine + offeneFrage;
+
+			return "Mit Ihren Daten konnte leider kein Ergebnis ermittelt werden." + Environment.NewLine + hinweis;
+		}
+
 		public bool IsFinish(out string a_message)
 		{
 			bool isFinish = false;
 			// Unless question 2 is answered yes, no prerequisites are sent, even if some are
-			// ticked.
+			// ticked. If the targets need no certificate, the question 3 list is empty, so an
+			// earlier yes sends none either.
 			string[] selectedScheineVorhanden = (m_Frage2AntwortIstScheinVorhanden == true) ?
 														GetOnlySelectedVorausscheinIDs().ToArray() : new string[0];
 
@@ -251,9 +274,9 @@
 			}
 			else
 			{
-				// No matching group: a fixed message is returned and the result stays false.
-				a_message = "Mit Ihren Daten konnte leider kein Ergebnis ermittelt werden." + Environment.NewLine +
-						"Bitte überprüfen Sie, ob alle Daten korrekt eingegeben wurden.";
+				// No matching group: the message points to the open question, if there is one,
+				// and the result stays false.
+				a_message = GetKeinErgebnisMeldung(gruppenSetting);
 			}
 
 			return isFinish;
